Pipeline steps identify themselves only by a bare integer. Anyone who sees step 121 in a message or a batch wrapper's arguments has to open the constant table and search for the number by hand.

Make it possible to ask for the readable name of a step, both from a step id alone and from a step object inside the assembly. The name should be the one the id table already uses, so it can be searched for in the code. A number that belongs to no step should give a text that says so and includes the number. Existing ids and their values must stay as they are.

The class holds the step ids as public integer constants, and a step exposes its own id inside the assembly through TaskId, which simply returns Id. That is enough for dispatching, but it gives a person nothing to read. The names exist only as identifiers in the source; once a constant has been used, what travels on is the number. BatchWrapper, for example, puts inner.TaskId into its argument list, so a wrapped step is recognisable there only as an integer.

The table makes the manual lookup more awkward than it sounds. Its comment says the values run from 0 to 123 and that 69, 77 and 98 have no constant. Somebody holding a number therefore has to search the list, and may find that the number means nothing at all. The class that owns the ids is the natural place to answer that question, so I want a public static lookup, GetTaskName, next to the constants, and an internal TaskName beside TaskId that passes Id to it.

I considered writing the mapping out as a switch with one case per constant. It would be plain code, but it would also be a second copy of the whole table, and every new step would need an entry in both. A forgotten entry would go unnoticed until somebody needed the name. Reading the constants by reflection keeps the declaration as the only source: a step added to the table has a name straight away. Turning the constants into an enum would also provide names, but DorleRaWorkDispatcherUtil uses them as case labels and BatchWrapper passes the id on as a number, so changing their type would reach well beyond this class.

Using the runtime type name of a step is another possibility, and it falls short in two ways. It needs an instance, while the person reading a number has only the number. The type names also do not always follow the constants: taskAssembleSecpepMsms creates a SecPepMsmsGenerator. I return the constant's identifier unchanged, without stripping the leading "task", because some constants such as msmsPreparationMainTims do not have that prefix, and an exact identifier is the easiest thing to search for.

Two inputs show the difference. For 123, the present code offers only the integer from TaskId; with the lookup, GetTaskName(123) gives "taskDiaPreparation0". For 69, which no constant carries, the present code has no way to say that it is unassigned; the lookup gives "unknown task 69". I prefer that text to an exception, since the likely use is inside a message about something else, and failing while building that message would hide the real problem. Negative numbers and numbers above 123 take the same path.

The reflection filter needs some care. I ask only for public static fields declared on this class, and then require a literal of type int, so a constant in a subclass cannot be mistaken for a step id. A future public int constant here that is not a step id would still be picked up, and the method comment should warn about that. If two constants ever shared a value, either name could come back, but the table already requires unique values. Each call walks the fields again, which is fine for occasional messages and would be a poor fit for a tight loop.

Some comments have to move with this. The header speaks of two internal accessors, which stops being true, and the comment on the ids warns about renumbering but not about renaming. Once names can be shown, renaming a constant changes visible text, so that belongs there too. The constants, the constructors and the existing accessors need no change, and nothing that uses them today gets a different result.

A test should pin 0 to "taskFeatureDetection" and 123 to "taskDiaPreparation0", so both ends of the table are covered, and 69 and -1 to the unknown text. A further check inside the assembly could create a step and confirm that its TaskName equals GetTaskName of its TaskId. Probably the parameterless constructor is enough for that, since Id should not depend on a step's fields, but that still has to be checked for the step chosen.

@@ -1,8 +1,9 @@
 /*
  * Defines the shared base for pipeline steps. It holds a table of integer step ids and
  * constructors that pass thread count, task count, info folder, calculation type and runtime flags
- * straight to WorkDispatcher. It also has two internal accessors that expose one task's arguments
- * and the step id. Each concrete step picks one constant as its Id, builds positional arguments
+ * straight to WorkDispatcher. It also has three internal accessors that expose one task's
+ * arguments, the step id and the step name, and a public lookup from a step id to the name of its
+ * constant. Each concrete step picks one constant as its Id, builds positional arguments
  * per task index in GetArguments, and parses the same positions back from strings in Calculation.
  * A step created through a parameterless constructor has none of its own fields set, so its
  * Calculation can rely only on the args it is handed.
@@ -10,6 +11,7 @@
 using BaseLibS.Util;
 using QueueingSystem;
 using System;
+using System.Reflection;
 
 namespace DorleRaLibS.Domains.Peptides.Work
 {
@@ -24,7 +26,8 @@
         /// Step ids, one per concrete step; each subclass in these files returns a different
         /// constant from Id. The values run from 0 to 123, with no constant for 69, 77 or 98.
         /// Renumbering a constant changes the id that every step using it reports, so values should
-        /// stay fixed and unique.
+        /// stay fixed and unique. GetTaskName returns the constant names as they are written here, so
+        /// renaming a constant changes the text shown for its step.
         /// </summary>
         public const int taskFeatureDetection = 0;
         public const int taskFeatureDetectionTims = 1;
@@ -149,6 +152,30 @@
         public const int taskDiaPreparation0 = 123;
 
         /// <summary>
+        /// Readable name for a step id: the name of the constant above that has this value, spelled
+        /// exactly as declared so that it can be searched for in the code. An id without a constant
+        /// gives "unknown task" followed by the number, so the result can always go into a message.
+        /// The constants are read by reflection, which means a new step needs no entry here, but also
+        /// that every public int constant of this class is taken for a step id.
+        /// </summary>
+        public static string GetTaskName(int taskId)
+        {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly;
+            foreach (FieldInfo field in typeof(DorleRaWorkDispatcher).GetFields(flags))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(int))
+                {
+                    continue;
+                }
+                if ((int)field.GetRawConstantValue() == taskId)
+                {
+                    return field.Name;
+                }
+            }
+            return $"unknown task {taskId}";
+        }
+
+        /// <summary>
         /// Zero threads, zero tasks, an empty info folder, external-process mode and both flags
         /// off. The subclasses' empty parameterless constructors chain here implicitly, so such an
         /// instance has default (null or zero) values in all of its own fields.
@@ -198,6 +225,11 @@
         /// Exposes the protected Id to code in the same assembly without needing a subclass.
         /// </summary>
         internal int TaskId => Id;
+        /// <summary>
+        /// Readable counterpart of TaskId, for messages that would otherwise show only the number.
+        /// For a BatchWrapper's inner step this names the wrapped step, not the wrapper.
+        /// </summary>
+        internal string TaskName => GetTaskName(Id);
 
         /// <summary>
         /// Zero for every step derived from this class; none of the steps shown overrides it again.
